A parameter description can name only one value type. Many Lua functions take, say, either a string or a number in the same position, and a description written as `[string|number]` is not understood: the type is silently left at whatever it was. Descriptions should be able to list several types separated by `|`. The first known type should remain the parameter's main type, and code holding a parameter should be able to ask whether it accepts a given type. Descriptions with a single type, and parameters filled in by hand, must behave as they do today.

FromXML reads the type node, strips spaces and square brackets, lowercases the result and compares the whole text with three keywords: string, number and bool. That comparison is all or nothing. The class has room for exactly one DataType, the public TipoVariable field, so a parameter that legitimately takes two kinds of value cannot be described. The author of the XML has to pick one and mention the other in the help text at best.

Take `[ string | number ]` as the node text. After cleaning it is `string|number`, which equals none of the three cases, and the switch has no default. TipoVariable therefore keeps its current value, which on a fresh object is the enum's default, Nil. Neither half of the description survives. With the new lines the same text is split on the bar: String is found first and goes into TipoVariable, Number goes into the list of alternatives, and asking about String or Number answers true while asking about Boolean answers false. A plain `[number]` splits into one piece, so TipoVariable becomes Number exactly as before and the list stays empty.

I keep TipoVariable as it is and put the extra types beside it, rather than turning the field into a list. The code that builds overloads assigns TipoVariable directly with String, Number or Boolean, so its type and meaning have to stand. It is also a public field on a Serializable class, so its shape probably matters to data Unity has saved. For the same reason the new list is internal, like Ayuda next to it: Unity does not serialise internal fields without an explicit attribute, so nothing new is written out. The alternatives are descriptive data that FromXML fills again from the XML.

The other candidate is adding combined cases to the switch, such as one for `string|number`. That needs a case for every pair and every order, and still has nowhere to put the second type. Splitting the text first and looking up each piece separately covers any combination with the same three keywords. So the keyword switch moves into a small private lookup that reports whether the name is known, and FromXML decides what to do with the answer. Lowercasing happens in the lookup, so case still does not matter.

The question of what a parameter accepts belongs in one method on this class. If callers compared TipoVariable and then searched the list themselves, some would forget the second half. The method checks both places, which also makes it correct for parameters assembled by hand, where the list is simply empty. FromXML uses the same method to avoid storing a type twice, so `string|string` produces String with no alternatives.

Unknown names need care. Today an unrecognised type leaves TipoVariable alone, and I keep that when no piece is recognised. In a mixed description I skip unknown pieces and let the first recognised one become the main type: `vector|number` gives Number. Empty pieces, from a trailing bar for instance, go the same way. The list is cleared at the start of each read, so calling FromXML again on the same object does not carry over alternatives from an earlier description. One consequence is worth stating in the comment: a parameter whose type was never recognised answers true only for the value TipoVariable happens to hold, so the method does not treat an unknown type as accepting everything.

The visible difference for existing callers is confined to type texts that contain a bar. Those used to leave TipoVariable untouched and now set it whenever one of the names is known. Code that reads only TipoVariable sees the first accepted type, which is a sensible answer if it never learns about alternatives. Whether any argument checking should start using the new question still has to be looked at separately; nothing here forces it to.

Tests should pin the single-type result for each of the three keywords, the two-type case in both orders with TipoVariable following the first name, and a completely unknown name leaving a previously set TipoVariable in place. They should also read a two-type description and then a single-type one into the same object, and check that the second type of the first description is no longer accepted. A last case sets TipoVariable by hand and confirms that only that type is accepted.

@@ -1,10 +1,12 @@
 /*
  * Describes one function parameter: its MoonSharp value type, what kind of name or value it takes,
  * its raw text and its help text. FromXML fills all of these from one parameter node, mapping the
- * type and kind keywords onto enum values.
+ * type and kind keywords onto enum values. The type node may list several types separated by "|";
+ * AceptaTipo tells whether a given type is one of them.
  */
 using MoonSharp.Interpreter;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,12 +18,15 @@
     public string Parametro = "";
     internal string ParametroName;
     internal string Ayuda = "";
+    // Types accepted besides TipoVariable. Empty when the parameter takes a single type.
+    internal List<DataType> TiposAlternativos = new List<DataType>();
     public void FromXML(StringBuilder xml)
     {
         PTW_XML PTW_XML1 = new PTW_XML(xml);
 
         // Spaces and square brackets are removed before matching, so "[ string ]" becomes
-        // "string". ParametroName keeps the cleaned kind text.
+        // "string" and "[ string | number ]" becomes "string|number". ParametroName keeps the
+        // cleaned kind text.
         string TipoVariableName = PTW_XML1.Nodo("TipoVariable").Replace(" ","").Replace("[","").Replace("]","");
         string TipoParametro = PTW_XML1.Nodo("TipoParametro").Replace(" ", "").Replace("[","").Replace("]","");
         ParametroName = TipoParametro;
@@ -53,20 +58,54 @@
 
         }
 
-        // Unlike the kind, an unrecognised type name adds no fallback and leaves TipoVariable at
-        // its current value.
-        switch (TipoVariableName.ToLower())
+        // The first recognised type becomes TipoVariable and the rest are kept as alternatives.
+        // Unlike the kind, unrecognised type names have no fallback: they are skipped, and if none
+        // is recognised TipoVariable stays at its current value.
+        TiposAlternativos.Clear();
+        bool PrimerTipo = true;
+        foreach (string NombreTipo in TipoVariableName.Split('|'))
+        {
+            DataType Tipo;
+            if (!BuscarTipo(NombreTipo, out Tipo))
+                continue;
+
+            if (PrimerTipo)
+            {
+                TipoVariable = Tipo;
+                PrimerTipo = false;
+            }
+            else if (!AceptaTipo(Tipo))
+            {
+                TiposAlternativos.Add(Tipo);
+            }
+        }
+    }
+
+    // True when Tipo is TipoVariable or one of the alternatives. A parameter whose type was never
+    // recognised accepts only the value TipoVariable already holds.
+    public bool AceptaTipo(DataType Tipo)
+    {
+        return TipoVariable == Tipo || TiposAlternativos.Contains(Tipo);
+    }
+
+    // Type keywords are matched without regard to case. Returns false for an unknown name.
+    private static bool BuscarTipo(string NombreTipo, out DataType Tipo)
+    {
+        switch (NombreTipo.ToLower())
         {
 
             case "string":
-                TipoVariable = DataType.String;
-                break;
+                Tipo = DataType.String;
+                return true;
             case "number":
-                TipoVariable = DataType.Number;
-                break;
+                Tipo = DataType.Number;
+                return true;
             case "bool":
-                TipoVariable = DataType.Boolean;
-                break;
+                Tipo = DataType.Boolean;
+                return true;
+            default:
+                Tipo = DataType.Nil;
+                return false;
 
         }
     }
